The test for the binary streams only round-trips comfortable mid-range values: one short string, a single negative int and short, the byte 200, `true`, and -0.1. A bug at the edges of a type would pass unnoticed. Examples are a string length kept in too few bytes, a sign lost at the minimum int or short, a `false` that reads back as `true`, or special doubles being mangled. The test should also prove that a long string and the extreme values of each type come back exactly as written, since every message on the socket goes through these streams.

The stream test writes a fixed sequence through `TMDataOutput` and reads it back through `TMDataInput` in the same order. The sequence is `null`, `""`, "perché", -123456789, -2, 200, `true`, -0.1. The test then checks that one more `readByte` throws `EndOfStreamException`. Everything in between is a value well inside its type's range. The longest string has six characters, seven bytes in UTF-8. The only bool is `true`, and the only double is an ordinary finite number.

That leaves whole classes of encoding mistakes untested. If the string length prefix were a single byte, "perché" would still round-trip, but anything over 255 bytes would not. If `readBool` returned true for any byte, or for any non-zero byte including a padding one, writing only `true` would never show it. If int or short were written with the wrong byte order or a lost sign, -123456789 and -2 might still survive, because they are not the values where the top bit and the extremes meet. `int.MinValue` and `short.MinValue` are those values. Doubles can be stored through a conversion that loses NaN, infinity or subnormal values, and -0.1 does not touch any of these.

I want to extend this test rather than write a second one. The existing structure is already a mirror of writes and reads on one stream, and the final `Assert.Throws` checks that nothing extra was written or consumed. If I append the new values to the same stream, the end-of-stream check also confirms that the new values use exactly the number of bytes the reader expects. A separate test would need its own end check to give the same guarantee.

For strings I add one value right after "perché": `new string('à', 300)`. That is 300 characters and 600 bytes in UTF-8, so it exceeds 255 whether the prefix counts characters or bytes. Placing it among the other strings keeps the reads in the same grouping. Today the stream holds three strings and the test says nothing about long ones. With the change, a one-byte length would truncate or misread the 300-character string. The assertion on the string would then fail, so the test fails at a precise spot.

For the numbers I append the new values after `writeDouble(-0.1)` and read them after `readDouble`, in the same order. These are `int.MinValue` and `int.MaxValue`, `short.MinValue` and `short.MaxValue`, bytes 0 and 255, `false`, and then `double.NaN`, `double.NegativeInfinity` and `double.Epsilon`. The existing comment already says that `readByte` returns the byte unsigned, so 255 must come back as 255, not -1. The new assertion `Assert.Equal(255, input.readByte())` pins the top of that range, as 200 pinned the middle.

The typing needs a check because I cannot be sure of the exact parameter and return types. `writeShort(-2)` already compiles with an int literal, so it takes either short or int, and `short.MinValue` converts implicitly to both. The same holds for `writeByte(0)` and `writeByte(255)` as constants. On the read side, `Assert.Equal(short.MinValue, input.readShort())` infers `T` as short or int depending on the return type, and both compare correctly. For NaN, xUnit's equality goes through `double.Equals`, which treats NaN as equal to NaN. So `Assert.Equal(double.NaN, input.readDouble())` passes only if NaN really survives. I leave out negative zero, because `Equals` considers it equal to positive zero and the assertion would prove nothing.

No existing check is loosened. The original eight values are written and read exactly as before, and only appended or inserted values follow their own mirrored reads. The comment about `null` and `""`, the comment about 200, and the end-of-stream comment all remain true. The `Assert.Throws<EndOfStreamException>` still runs last, now after the final `double.Epsilon` read, so the stream must end precisely there.

To sum up the two examples: under the present lines, a stream implementation with a one-byte string length and a `readBool` that returns `b != 0` on misaligned data could pass. Under the new lines, the 300-character string fails as soon as it is read. `Assert.False(input.readBool())` requires the encoded `false` to be distinct from `true`, and the extreme numbers must return bit for bit.

@@ -102,22 +102,49 @@
             output.writeString(null);
             output.writeString("");
             output.writeString("perché");
+            // A string longer than 255 bytes, so a length kept in a single byte would not survive
+            // the round trip.
+            string lunga = new string('à', 300);
+            output.writeString(lunga);
             output.writeInt(-123456789);
             output.writeShort(-2);
             // 200 reads back as 200, so readByte returns the byte unsigned.
             output.writeByte(200);
             output.writeBool(true);
             output.writeDouble(-0.1);
+            // The limits of each type: both ends of int and short, both ends of the unsigned byte,
+            // false as well as true, and the special double values.
+            output.writeInt(int.MinValue);
+            output.writeInt(int.MaxValue);
+            output.writeShort(short.MinValue);
+            output.writeShort(short.MaxValue);
+            output.writeByte(0);
+            output.writeByte(255);
+            output.writeBool(false);
+            output.writeDouble(double.NaN);
+            output.writeDouble(double.NegativeInfinity);
+            output.writeDouble(double.Epsilon);
             stream.Position = 0;
             TMDataInput input = new TMDataInput(stream);
             Assert.Null(input.readString());
             Assert.Equal("", input.readString());
             Assert.Equal("perché", input.readString());
+            Assert.Equal(lunga, input.readString());
             Assert.Equal(-123456789, input.readInt());
             Assert.Equal(-2, input.readShort());
             Assert.Equal(200, input.readByte());
             Assert.True(input.readBool());
             Assert.Equal(-0.1, input.readDouble());
+            Assert.Equal(int.MinValue, input.readInt());
+            Assert.Equal(int.MaxValue, input.readInt());
+            Assert.Equal(short.MinValue, input.readShort());
+            Assert.Equal(short.MaxValue, input.readShort());
+            Assert.Equal(0, input.readByte());
+            Assert.Equal(255, input.readByte());
+            Assert.False(input.readBool());
+            Assert.Equal(double.NaN, input.readDouble());
+            Assert.Equal(double.NegativeInfinity, input.readDouble());
+            Assert.Equal(double.Epsilon, input.readDouble());
             // Reading past the last written value throws EndOfStreamException rather than
             // returning a default.
             Assert.Throws<EndOfStreamException>(() => input.readByte());
